When several colors are in play, the two mermaids still often show the same color, because a matching right color is redrawn only once. Designers want to set how many redraws are allowed, so matching colors become rarer. Today's behavior should stay the default.

SetRandomColors draws a left and a right color from ColorsInPlay. If the right color equals the left one, it calls NewRandColor exactly once more and accepts the result. The comment already admits that both sides can still end up with the same color. The single redraw is fixed in code, so nobody can tune how often the pair matches. With two colors in play, say Red and Green, and a left mermaid that drew Red, the right first draws Red about half the time. The one redraw matches again about half the time. That gives roughly a 25% chance of a matching pair, assuming RandomColor is probably uniform.

I want an inspector integer, colorRedraws, that defaults to 1. The single if becomes a bounded loop that stops as soon as the colors differ. I could write an unbounded "while equal, redraw" loop, but it would spin forever when only one color is in play, and that case is real. The bound also keeps the current behavior exactly: with colorRedraws at 1, the loop makes at most one extra NewRandColor call, like the present if. Scene setup code that configures this component by assigning fields keeps working untouched, because the field initializer supplies the default.

With colorRedraws at 3 and the same Red/Green case, the chance of a match drops to about one in sixteen. A value of 0 or any negative number skips the loop, so matches are accepted freely. That is a sensible meaning and needs no clamping. With one color in play, the loop exits after colorRedraws identical draws and both sides share the color, as they do today. Orange and Yellow still map to the same overlay set. Two distinct colors can therefore still look alike, but that mapping is separate and I leave it alone. The comment above the redraw has to be rewritten to describe the bound instead of "only one redraw".

A test should pin down three things. A single color in play with a large colorRedraws still returns. colorRedraws of 0 never calls NewRandColor a third time. The default produces exactly the same number of draws as before.

@@ -21,6 +21,10 @@
     public GameObject MermaidLeftIdleNoColorGO;
     public GameObject MermaidRightIdleNoColorGO;
 
+    [Space(5)]
+    [Tooltip("How many times the right mermaid's color is redrawn while it matches the left one. 0 or less allows matches freely.")]
+    public int colorRedraws = 1;
+
 
     [Space(5)]
     public GameObject mermaidIdleOrangePfb;
@@ -76,9 +80,10 @@
     {
         leftColor = NewRandColor();
         rightColor = NewRandColor();
-        // There is only one redraw, so both sides can still get the same color, for example when a
-        // single color is in play.
-        if (rightColor == leftColor)
+        // The right color is redrawn up to colorRedraws times while it matches the left one. The
+        // bound keeps this from spinning when a single color is in play, so both sides can still
+        // get the same color.
+        for (int i = 0; i < colorRedraws && rightColor == leftColor; i++)
         {
             rightColor = NewRandColor();
         }
